The data manipulation settings list silently leaves out any setting whose document type, source id property, source text property or destination id property no longer matches a row. Those are the settings someone most needs to find and repair, and nothing shows that they exist. Please return every setting, with an empty name wherever an id cannot be resolved. Add one text column at the end of each row that says which reference is broken, and leave it empty for healthy settings. An optional join reference that was never set is not broken. Existing columns keep their names and order.

The query starts from EllanoSync_ManipulationSettings and uses inner joins for DocTypeId, SrcIdProperty, SrcTextProperty and DstIdProperty. An inner join does two jobs here: it fetches the readable name, and it also filters. If any one of those four ids has no partner row, the whole setting vanishes from the result. The summary above QueryString says as much, so this is known behaviour, but it means the list hides exactly the rows that need attention. The two join references already use left outer joins and do not filter.

A small example, with ids written as short numbers: a setting has DocTypeId 12, SrcIdProperty 30 and SrcTextProperty 31, all valid, DstIdProperty 99 with no such property, and both join ids NULL. Under the present query it is not returned at all. With left outer joins everywhere it comes back with its ids intact, DstIdPropertyName NULL, and the new UnmatchedReference column holding 'DstIdProperty'.

Changing the joins alone would bring the rows back, but the reader would have to compare six id and name pairs to see what is wrong. It would also leave the optional side awkward. Take a setting whose four required ids are valid, whose JoinDocTypeId is NULL and whose JoinPropertyId is 77 with no matching property. It is returned today with JoinDocPropertyName NULL, the same name value that an unset join gives. Under the new query that row keeps those values and gains 'JoinPropertyId' in the last column, while a setting with both join ids NULL and everything else valid gets NULL there.

I compute the value with a CASE expression in the query itself, because the joined keys are at hand there. Each branch tests the joined table's key, not its name, so a property that exists but has a NULL name is not reported as missing. The required references are tested by the joined key alone, which means a NULL in DocTypeId or DstIdProperty also counts as unmatched; such a row is dropped by the inner joins today and deserves to be seen as well. The join references first check that the setting holds an id. There is no ELSE branch, so a healthy row yields NULL.

Several references can be broken at once, and the expression reports only the first in output order. Listing them all would need string concatenation, whose syntax differs between databases, and the remaining ones still show up as an id beside a NULL name. Once the first is repaired, the column moves on to the next. I put the expression in a private constant with one branch per line, since folding it into the already very long query string would make the rules hard to check.

The declared columns have to follow the query, so DataListColumns gets a fifteenth entry, placed last to match the select list and typed 1 like the joined names, because it is text. Putting it last keeps the position of the existing fourteen. The header comment, the QueryString summary and the notes in DataListColumns all describe the joins, the column count, the type ids or the aliases, so they need to change along with the code.

The visible effect for consumers is more rows, and names that can now be NULL for the four required references. A consumer that assumes DoctypeName or SrcIdPropertyName is always filled would probably need a look, and that still has to be checked. For settings whose required ids all resolve, a left outer join finds the same partners as the inner join did, so their existing values do not change.

A test against a small database should pin down a fully valid setting, one broken case per required reference, a join reference that is unset and one that points nowhere, plus a setting with two broken references to fix which one wins. A simpler check should confirm that the declared columns equal the query's output names in the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds the data manipulation settings lookup list. Each setting row is joined to its document
  * type, its optional join document type and up to four document properties, so every id is
- * returned beside a readable name. Table aliases let the same doctype and property tables be
- * joined several times in different roles. The fourteen declared columns follow the query's output
+ * returned beside a readable name, or beside NULL when it matches no row. The last column tells
+ * which reference is unmatched. Table aliases let the same doctype and property tables be
+ * joined several times in different roles. The fifteen declared columns follow the query's output
  * order, each with an alias equal to its name.
  */
 using Ellano.Platform.DevOrgs.Resources;
@@ -19,13 +20,25 @@
         public Package ClassPackage => new Package("Ellano.Platform.Apps.Providers.DataListProviders.DataManipulationSettingsDataListProvider, Ellano.Platform.Apps.Providers");
         public string DataListName => "DataManipulationSettings";
         /// <summary>
-        /// The inner joins return a setting only when its DocTypeId, SrcIdProperty, SrcTextProperty
-        /// and DstIdProperty each match a row, so a setting with any one of them unmatched is
-        /// missing from the list. JoinDocTypeId and JoinPropertyId use left outer joins, so a
-        /// setting without them still appears. For example, a row with JoinDocTypeId NULL and all
-        /// other ids valid is returned with JoinDocTypeName and JoinDocPropertyName NULL.
+        /// Yields the name of the first setting column, in output order, whose id matches no row, or
+        /// NULL when there is none. The four required ids also count as unmatched when they are
+        /// NULL; JoinDocTypeId and JoinPropertyId are optional and count only when they hold an id.
         /// </summary>
-        public string QueryString => "select EllanoSync_ManipulationSettings.ManipulationSettingId, EllanoSync_ManipulationSettings.AppId, EllanoSync_ManipulationSettings.DocTypeId, EllanoForms_DocTypes.DoctypeName, EllanoSync_ManipulationSettings.SrcIdProperty, EllanoForms_DocProperties.DocPropertyName as SrcIdPropertyName, EllanoSync_ManipulationSettings.SrcTextProperty, SrtTextDocProperties.DocPropertyName as SrcTextPropertyName, EllanoSync_ManipulationSettings.DstIdProperty, DstIdDocProperties.DocPropertyName as DstIdPropertyName, EllanoSync_ManipulationSettings.JoinDocTypeId, JoinDocTypes.DocTypeName as JoinDocTypeName, EllanoSync_ManipulationSettings.JoinPropertyId, JoinDocProperties.DocPropertyName as JoinDocPropertyName from EllanoSync_ManipulationSettings inner join EllanoForms_DocTypes on EllanoSync_ManipulationSettings.DocTypeId = EllanoForms_DocTypes.DocTypeId left outer join EllanoForms_DocTypes as JoinDocTypes on EllanoSync_ManipulationSettings.JoinDocTypeId = JoinDocTypes.DocTypeId inner join EllanoForms_DocProperties on EllanoSync_ManipulationSettings.SrcIdProperty = EllanoForms_DocProperties.DocPropertyId inner join EllanoForms_DocProperties as SrtTextDocProperties on EllanoSync_ManipulationSettings.SrcTextProperty = SrtTextDocProperties.DocPropertyId inner join EllanoForms_DocProperties as DstIdDocProperties on EllanoSync_ManipulationSettings.DstIdProperty = DstIdDocProperties.DocPropertyId left outer join EllanoForms_DocProperties as JoinDocProperties on EllanoSync_ManipulationSettings.JoinPropertyId = JoinDocProperties.DocPropertyId";
+        private const string UnmatchedReferenceCase = "case"
+            + " when EllanoForms_DocTypes.DocTypeId is null then 'DocTypeId'"
+            + " when EllanoForms_DocProperties.DocPropertyId is null then 'SrcIdProperty'"
+            + " when SrtTextDocProperties.DocPropertyId is null then 'SrcTextProperty'"
+            + " when DstIdDocProperties.DocPropertyId is null then 'DstIdProperty'"
+            + " when EllanoSync_ManipulationSettings.JoinDocTypeId is not null and JoinDocTypes.DocTypeId is null then 'JoinDocTypeId'"
+            + " when EllanoSync_ManipulationSettings.JoinPropertyId is not null and JoinDocProperties.DocPropertyId is null then 'JoinPropertyId'"
+            + " end";
+        /// <summary>
+        /// Every join is a left outer join, so each setting is returned even when one of its ids
+        /// matches no row; the name beside that id is then NULL and UnmatchedReference tells which
+        /// id it is. For example, a row whose DstIdProperty matches no property and whose other ids
+        /// are valid is returned with DstIdPropertyName NULL and UnmatchedReference 'DstIdProperty'.
+        /// </summary>
+        public string QueryString => "select EllanoSync_ManipulationSettings.ManipulationSettingId, EllanoSync_ManipulationSettings.AppId, EllanoSync_ManipulationSettings.DocTypeId, EllanoForms_DocTypes.DoctypeName, EllanoSync_ManipulationSettings.SrcIdProperty, EllanoForms_DocProperties.DocPropertyName as SrcIdPropertyName, EllanoSync_ManipulationSettings.SrcTextProperty, SrtTextDocProperties.DocPropertyName as SrcTextPropertyName, EllanoSync_ManipulationSettings.DstIdProperty, DstIdDocProperties.DocPropertyName as DstIdPropertyName, EllanoSync_ManipulationSettings.JoinDocTypeId, JoinDocTypes.DocTypeName as JoinDocTypeName, EllanoSync_ManipulationSettings.JoinPropertyId, JoinDocProperties.DocPropertyName as JoinDocPropertyName, " + UnmatchedReferenceCase + " as UnmatchedReference from EllanoSync_ManipulationSettings left outer join EllanoForms_DocTypes on EllanoSync_ManipulationSettings.DocTypeId = EllanoForms_DocTypes.DocTypeId left outer join EllanoForms_DocTypes as JoinDocTypes on EllanoSync_ManipulationSettings.JoinDocTypeId = JoinDocTypes.DocTypeId left outer join EllanoForms_DocProperties on EllanoSync_ManipulationSettings.SrcIdProperty = EllanoForms_DocProperties.DocPropertyId left outer join EllanoForms_DocProperties as SrtTextDocProperties on EllanoSync_ManipulationSettings.SrcTextProperty = SrtTextDocProperties.DocPropertyId left outer join EllanoForms_DocProperties as DstIdDocProperties on EllanoSync_ManipulationSettings.DstIdProperty = DstIdDocProperties.DocPropertyId left outer join EllanoForms_DocProperties as JoinDocProperties on EllanoSync_ManipulationSettings.JoinPropertyId = JoinDocProperties.DocPropertyId";
         public QueryType QueryType => QueryType.Generated;
         public UniqueKey UniqueKey => Apps.Resources.DataLists.DataManipulationSettings;
         public DataListType DataListType => DataListType.Lookup;
@@ -35,8 +48,8 @@
         public string Parameters => null;
         public bool IsStoredProcedure => false;
         /// <summary>
-        /// Each read builds a new list; the id entries use type id 4 and the joined name entries
-        /// use type id 1.
+        /// Each read builds a new list; the id entries use type id 4, and the joined name entries
+        /// and UnmatchedReference use type id 1.
         /// </summary>
         public List<DataListColumn> DataListColumns
         {
@@ -44,8 +57,8 @@
             {
                 var dataListColumns = new List<DataListColumn>();
                 // ColumnName and AliasName are the query's output names, including the aliases
-                // SrcIdPropertyName, SrcTextPropertyName, DstIdPropertyName, JoinDocTypeName and
-                // JoinDocPropertyName; renaming an alias in QueryString means changing the
+                // SrcIdPropertyName, SrcTextPropertyName, DstIdPropertyName, JoinDocTypeName,
+                // JoinDocPropertyName and UnmatchedReference; renaming an alias in QueryString means changing the
                 // matching entry here.
                 dataListColumns.Add(new DataListColumn { ColumnName = "ManipulationSettingId", AliasName = "ManipulationSettingId", DataTypeId = 4 });
                 dataListColumns.Add(new DataListColumn { ColumnName = "AppId", AliasName = "AppId", DataTypeId = 4 });
@@ -61,6 +74,7 @@
                 dataListColumns.Add(new DataListColumn { ColumnName = "JoinDocTypeName", AliasName = "JoinDocTypeName", DataTypeId = 1 });
                 dataListColumns.Add(new DataListColumn { ColumnName = "JoinPropertyId", AliasName = "JoinPropertyId", DataTypeId = 4 });
                 dataListColumns.Add(new DataListColumn { ColumnName = "JoinDocPropertyName", AliasName = "JoinDocPropertyName", DataTypeId = 1 });
+                dataListColumns.Add(new DataListColumn { ColumnName = "UnmatchedReference", AliasName = "UnmatchedReference", DataTypeId = 1 });
                 return dataListColumns;
             }
         }
